The tests for the transfer manager only ever send one voucher shape: id "T1", period 12, one debit line and one credit line. So several things the endpoint is meant to do go unchecked. Nothing shows that each saved voucher gets its own number, or that the period in the reply comes from the voucher rather than being fixed at 12. Nothing shows that balance is judged on totals across several lines, or that result items are keyed by the voucher's own id. Cover these cases so a regression in any of them fails the suite. Existing tests and their checks stay as they are.

Every test builds its payload through `VoucherXml(decimal debit, decimal credit)`. That helper hard-codes `Id = "T1"` and `Accounting_period = 12`, and always makes exactly two lines: account 1122 with the debit and account 6001 with the credit. The tests can vary the two amounts and nothing else. That is why coverage is so narrow: id, period and line count are fixed by the only way the tests have to build a voucher.

This leaves real gaps, each tied to a claim the tests already make. `BalancedVoucherIsSavedAndNumbered` checks that `u8voucher_id` parses to a positive number. One voucher cannot show numbering, though. A server that answered "1" every time would pass. The same test checks `u8accounting_period` equals "12", which is also the only period ever sent, so a reply with a constant "12" would pass too. `ResultListsTheReplyItems` expects key "T1", again the only id ever sent. The unbalanced test compares one debit line with one credit line, so it says nothing about vouchers where one side is split over several lines. Those are probably the normal case in real bookkeeping.

First I need to free the helper from its fixed values without touching the existing tests. I'll keep `VoucherXml(decimal debit, decimal credit)` with its exact signature and make it delegate to a more general overload taking an id, a period and a `params VoucherD[]` of lines. The two-amount form passes "T1", 12, a 1122 debit line and a 6001 credit line, in that order, so it builds the same `Voucher` as today. For example, `VoucherXml(226m, 226m)` still gives id T1, period 12, debit 226 on 1122 and credit 226 on 6001, and the four existing tests get the same XML. The general overload copies the lines with `new List<VoucherD>(lines)` and still serializes through `new UfinterfaceXML().VoucherXML(Ufinterface.Default, voucher)`. Two small factories, `Debit(code, amount)` and `Credit(code, amount)`, keep the new tests readable and stop them repeating object initialisers.

I could instead add optional parameters to the existing helper. But a variable number of lines doesn't fit optional parameters, and a params overload is what the multi-line cases need. I'm also not rewriting the existing tests onto the new overload: they pass as they are and their checks stay word for word.

Several new tests need to send a voucher, assert success and read the single reply item. So I'll add an instance helper `Save` that calls `manager.SendMsg`, asserts `msgCode` is 0 and uses `Assert.Single` on the deserialized `ufinterface` items. It returns the voucher id and period as a tuple. This is the same chain `BalancedVoucherIsSavedAndNumbered` uses inline, so nothing new is called. Returning a tuple also avoids naming the item's type, which these tests never needed to name.

Now the new cases. `SuccessiveVouchersGetDistinctNumbers` saves two balanced vouchers (10/10, then 20/20). It asserts both ids are positive and that they differ. I'm deliberately not asserting the second is larger. The server probably counts upward, but "numbered" only promises distinct numbers, and a stronger claim would tie the test to one way of allocating them.

`AccountingPeriodComesFromTheVoucher` is a theory with periods 1 and 6, neither of which is 12. Each saves a 5/5 voucher with that period and expects the reply's period to equal `period.ToString()`. Under the present helper this can't be written at all. With the new overload, period 6 should give "6". A server echoing a constant would fail. One assumption here is that `Accounting_period` takes an int; the literal 12 it gets today makes that likely.

For balance across lines, `DebitSplitOverLinesBalancesAgainstTheCreditTotal` sends debits of 100 on 1122 and 126 on 1221 against a single credit of 226. Those total 226 on each side, so `Save` should succeed. A server comparing line by line would probably refuse it, which is exactly what this pins down. The opposite case, `SplitLinesThatFallShortAreRefused`, sends debits of 100 and 100 against 226. The debit total of 200 differs from 226, so I expect `msgCode` 1. I'll also check the message contains "226", the credit figure, which follows the pattern of the existing unbalanced test. I won't insist on "200" appearing: that depends on whether the server reports totals or individual lines, and I don't want to guess at that wording.

Last, `ResultKeysItemsByTheVoucherId` sends id "T7" with period 3 and a balanced 1/1 pair through `manager.Result`. It expects a single detail whose key is "T7" and whose `succeed` is "0". This mirrors `ResultListsTheReplyItems` with an id other than T1, so a key that came back constant would be caught. I'm not repeating the `dsc` text check, since the existing test already pins that message.

Nothing outside this test class changes: no new imports, because `Theory` and `InlineData` come from the Xunit namespace already in use. Each test gets its own listener on a fresh port through the constructor. Numbering in the successive test therefore starts from whatever a fresh server hands out, and the assertions don't depend on the order tests run in.

@@ -37,18 +37,32 @@
             return port;
         }
 
-        static string VoucherXml(decimal debit, decimal credit)
+        static string VoucherXml(decimal debit, decimal credit) =>
+            VoucherXml("T1", 12, Debit("1122", debit), Credit("6001", credit));
+
+        static string VoucherXml(string id, int period, params VoucherD[] lines)
         {
             var voucher = new Voucher
             {
-                Id = "T1", Voucher_type = "记", Accounting_period = 12,
-                VoucherD = new List<VoucherD>
-                {
-                    new VoucherD { Account_code = "1122", Primary_debit_amount = debit },
-                    new VoucherD { Account_code = "6001", Primary_credit_amount = credit },
-                },
+                Id = id, Voucher_type = "记", Accounting_period = period,
+                VoucherD = new List<VoucherD>(lines),
             };
             return new UfinterfaceXML().VoucherXML(Ufinterface.Default, voucher);
+        }
+
+        static VoucherD Debit(string code, decimal amount) => new VoucherD { Account_code = code, Primary_debit_amount = amount };
+
+        static VoucherD Credit(string code, decimal amount) => new VoucherD { Account_code = code, Primary_credit_amount = amount };
+
+        /// <summary>
+        /// Sends the voucher, requires success and returns the single reply item's number and period.
+        /// </summary>
+        (string voucherId, string period) Save(string xml)
+        {
+            var reply = manager.SendMsg(xml);
+            Assert.Equal(0, XMLResult.GetXMLValues(reply).msgCode);
+            var item = Assert.Single(((ufinterface)XmlUtil.Deserialize(typeof(ufinterface), reply.ToString())).item);
+            return (item.u8voucher_id, item.u8accounting_period);
         }
 
         [Fact]
@@ -63,6 +77,27 @@
         }
 
         [Fact]
+        public void SuccessiveVouchersGetDistinctNumbers()
+        {
+            var first = Save(VoucherXml(10m, 10m));
+            var second = Save(VoucherXml(20m, 20m));
+
+            Assert.True(int.Parse(first.voucherId) > 0);
+            Assert.True(int.Parse(second.voucherId) > 0);
+            Assert.NotEqual(first.voucherId, second.voucherId);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void AccountingPeriodComesFromTheVoucher(int period)
+        {
+            var saved = Save(VoucherXml("T1", period, Debit("1122", 5m), Credit("6001", 5m)));
+
+            Assert.Equal(period.ToString(), saved.period);
+        }
+
+        [Fact]
         public void UnbalancedVoucherIsRefusedWithTheEndpointsMessage()
         {
             var status = XMLResult.GetXMLValues(manager.SendMsg(VoucherXml(226m, 200m)));
@@ -73,11 +108,37 @@
         }
 
         [Fact]
+        public void DebitSplitOverLinesBalancesAgainstTheCreditTotal()
+        {
+            var saved = Save(VoucherXml("T1", 12, Debit("1122", 100m), Debit("1221", 126m), Credit("6001", 226m)));
+
+            Assert.True(int.Parse(saved.voucherId) > 0);
+        }
+
+        [Fact]
+        public void SplitLinesThatFallShortAreRefused()
+        {
+            var status = XMLResult.GetXMLValues(manager.SendMsg(
+                VoucherXml("T1", 12, Debit("1122", 100m), Debit("1221", 100m), Credit("6001", 226m))));
+
+            Assert.Equal(1, status.msgCode);
+            Assert.Contains("226", status.msg);
+        }
+
+        [Fact]
         public void ResultListsTheReplyItems()
         {
             var detail = Assert.Single(manager.Result(VoucherXml(1m, 1m)));
 
             Assert.Equal(("T1", "0", "凭证已成功保存"), (detail.key, detail.succeed, detail.dsc));
+        }
+
+        [Fact]
+        public void ResultKeysItemsByTheVoucherId()
+        {
+            var detail = Assert.Single(manager.Result(VoucherXml("T7", 3, Debit("1122", 1m), Credit("6001", 1m))));
+
+            Assert.Equal(("T7", "0"), (detail.key, detail.succeed));
         }
 
         [Fact]
